When a report is locked, its section list is disabled, so a reader stays on the section that was selected first and has no way here to look at the others. Readers need to step to the previous or next section even when the report is locked, because looking changes nothing in it. The view also needs the selected section's position and the number of sections, to show where the reader is. Anything that depends on the selected section, including the combined locked state and the remove button, should announce itself whenever the selection changes. Adding, removing, reordering and the list itself stay locked as today.

The section list gets its enabled state from `Inputs.Count > 0 && !reportToy.Locked`. For adding or removing sections that kind of gate is right, but the list is also how a person chooses which section to look at. Setting `SelectedReportSectionToy` is what loads a section into the sub panel, so once the list is disabled there is no control here that brings up another section.

The constructor starts on the first section, or on null when there is none. Take a locked report with three sections, A, B and C, and three inputs. The list check gives `3 > 0 && !true`, which is false. The user opens the report, sees A, and stays on A. B and C exist and can be loaded, since the same property would load them, but nothing the user can press reaches it.

The simplest cure would be to drop the lock condition from the list. I decide against it. The list is built as a control that belongs to editing, its check names the lock on purpose, and drag and drop code elsewhere tests for this bindable, so reordering by dragging may well lean on that state. Enabling the list on a locked report could open more than viewing, and I would have to verify every consumer first.

Two separate step buttons avoid that question. `PreviousSection` and `NextSection` only assign `SelectedReportSectionToy`; they never run a command and never touch the report. Their enabled check therefore leaves the lock out altogether and asks one thing: is there a section in that direction? The list check stays exactly as it is, and I add a comment beside it so that the difference between the two reads as intended.

Both buttons are the same apart from the direction, so one private method builds them from an offset of minus one or plus one. The check and the click both go through `GetSectionAtOffset`, which takes the current sections, finds the selected one, adds the offset and returns what is there or null. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so neither end needs its own condition.

With the locked report on A, the index is 0. Previous looks at index -1, gets null and is disabled. Next looks at index 1, gets B and is enabled. Pressing it selects B, where both directions are available. Another press selects C at index 2, and next then looks at index 3, gets null and is disabled. I do not wrap around, because jumping from the last section to the first would hide the fact that the reader has reached the end.

A reader stepping through also wants to know where they are. `SelectedSectionNumber` gives the one-based position and `SectionCount` the total, so the example moves from 1 to 2 of 3 on the first press. I expose plain numbers and not a finished phrase, since wording belongs to the localized strings and I do not want to assume a resource that may not exist.

The count comes from `ReportSectionToys`, not from `Inputs`. `ReportSectionToys` filters the report's children with `OfType<ReportSectionToy>()`, and its comment says other children are skipped. `Inputs.Count` could therefore include something that is not a section, and a total that disagrees with the number of steps would be confusing. I leave the existing checks on `Inputs.Count` alone; whether the reorder button should count differently is another matter.

The selected section may be null, or may briefly be a toy that the report no longer holds, for instance around a deletion. `FindIndex` then returns -1, so the number is 0, previous looks at index -2 and is disabled, and next looks at index 0 and offers the first section. That is a useful way out of having nothing selected. An empty report gives 0 of 0 with both buttons disabled. I compare with `==` because the sections are toys of one type held by reference, and that keeps the search a plain identity test unless the type says otherwise.

The other half is notification. After a new selection the setter stores the value, updates the sub panel, refreshes the list and raises only `SelectedReportSectionToy`. Yet `Locked` is `_reportToy.Locked || SelectedReportSectionToy?.Locked == true`, so it can change with the selection alone. In an unlocked report whose first section is unlocked and whose second is locked, moving to the second turns `Locked` from false to true, and nothing says so until a full refresh happens to run.

Stepping makes that gap easier to hit, so the setter now raises `Locked` and `RemoveSection` as well. The remove button acts on the selected section, so its state probably depends on there being one. The setter then raises the two step buttons and the two numbers through a small shared method, and `ProcessorRefresh` calls the same method after its existing notifications. The numbers and buttons therefore also follow sections that are added, removed or reordered without the selection moving.

I know that the add command and the deletion handling assign `SelectedReportSectionToy` from outside. They keep compiling and select the same section as before; what they gain is the extra property notifications. Those carry no value, so a listener that reads the property again gets the current answer. During construction they are raised too, as `SelectedReportSectionToy` already is, and nobody has had a chance to subscribe by then.

For the buttons I follow the convention that `ProcessorRefresh` describes, where raising the property has the enabled check read again. It still has to be checked that a bound button honours that when only the selection changes. If a stale button were pressed anyway, the click looks the section up again and does nothing when there is none. The view also has to bind the new buttons and numbers before anyone sees them; both buttons pass null for the two constructor functions, as the reorder button does.

A test should build a locked report with three sections and pin down the start state, both steps to the end, the disabled next button there, and the way back, with the list disabled throughout. It should check that a child which is not a section does not raise the total, that an empty report gives 0 and 0, and that a null selection lets next pick the first section. One more case should record the raised names when the selection moves to a locked section, and assert that `Locked` is among them.

@@ -1,6 +1,9 @@
 /*
  * Presents the sections of a report as a selectable list and exposes buttons to add, remove and
- * reorder them, all disabled while the report is locked. It passes false to the base class, so
+ * reorder them, all disabled while the report is locked. Two further buttons step the selection to
+ * the previous or next section; they only change what is shown, so they stay usable on a locked
+ * report. The position of the selected section and the number of sections are exposed as well, so
+ * that a view can show where the user is. The class passes false to the base class, so
  * changes to SelectedItems do not reload the sub panel. Instead, setting SelectedReportSectionToy
  * loads that section's view model into the sub panel and refreshes the list. Inputs, inherited
  * from the base class, hold the children of the view model for the cubby that holds the report,
@@ -26,6 +29,8 @@
     {
         private readonly ReportToy _reportToy;
         private ButtonValue _addSection;
+        private ButtonValue _nextSection;
+        private ButtonValue _previousSection;
         private ButtonValue _reomveSection;
         private ButtonValue _reorderSections;
         private ReportSectionToy _selectedReportSectionToy;
@@ -48,6 +53,8 @@
                     return null;
                 },
                 NamerFunc = (sectionToy) => sectionToy.GetViewModel(Facade)?.Name.BindableText,
+                // The list is disabled with the rest of the editing controls. On a locked report
+                // the sections are browsed with PreviousSection and NextSection instead.
                 EnabledCheck = () => Inputs.Count > 0 && !reportToy.Locked,
             };
 
@@ -61,8 +68,14 @@
         /// </summary>
         private IEnumerable<ReportSectionToy> ReportSectionToys => _reportToy.Children.Select(c => c.GetToy()).OfType<ReportSectionToy>();
         /// <summary>
+        /// The number of sections in the report. Children that are not sections are left out, so
+        /// this can be lower than Inputs.Count.
+        /// </summary>
+        public int SectionCount => ReportSectionToys.Count();
+        /// <summary>
         /// True when either the report or the selected section is locked; with no section selected,
-        /// only the report decides.
+        /// only the report decides. It can change with the selection alone, so the setter of
+        /// SelectedReportSectionToy raises it too.
         /// </summary>
         public bool Locked => _reportToy.Locked || SelectedReportSectionToy?.Locked == true;
         [Refreshable]
@@ -105,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the section before the selected one. Disabled on the first section, but not by
+        /// a locked report.
+        /// </summary>
+        [Refreshable]
+        public ButtonValue PreviousSection => _previousSection ?? (_previousSection = CreateStepButton(-1));
+
+        /// <summary>
+        /// Selects the section after the selected one, or the first section when none is selected.
+        /// Disabled on the last section, but not by a locked report.
+        /// </summary>
+        [Refreshable]
+        public ButtonValue NextSection => _nextSection ?? (_nextSection = CreateStepButton(1));
+
         [Refreshable]
         public ButtonValue ReorderSections => _reorderSections ?? (_reorderSections = new ButtonValue(() => null, () => null)
         {
@@ -118,6 +145,12 @@
 
         [Refreshable]
         public SelectableValue<ReportSectionToy> ReportSectionsValue { get; }
+
+        /// <summary>
+        /// The position of the selected section, counted from 1. It is 0 when no section is
+        /// selected or when the selected one is not among the report's sections.
+        /// </summary>
+        public int SelectedSectionNumber => IndexOfSelectedSection(ReportSectionToys.ToList()) + 1;
 
         public ReportSectionToy SelectedReportSectionToy
         {
@@ -133,6 +166,11 @@
                 UpdateReportItemOptionsVm();
                 ReportSectionsValue?.ProcessorRefresh();
                 RaisePropertyChanged("SelectedReportSectionToy");
+
+                // The lock state and the remove button depend on the selected section as well.
+                RaisePropertyChanged("Locked");
+                RaisePropertyChanged("RemoveSection");
+                RaiseSectionPositionChanged();
             }
         }
 
@@ -146,6 +184,53 @@
         public override CommandBase GetRemoveCubbiesCommand(IEnumerable<Cubby> cubbiesToRemove)
         {
             return new DeleteCommand(Facade, cubbiesToRemove, DeletionMode.Default);
+        }
+
+        /// <summary>
+        /// Builds a button that moves the selection by the given number of sections. The lock is
+        /// left out of the enabled check on purpose, since stepping does not change the report.
+        /// </summary>
+        private ButtonValue CreateStepButton(int offset)
+        {
+            return new ButtonValue(() => null, () => null)
+            {
+                EnabledCheck = () => GetSectionAtOffset(offset) != null,
+                OnUserClicked = () =>
+                {
+                    // Looked up again here in case the sections or the selection have changed
+                    // since the enabled check.
+                    var section = GetSectionAtOffset(offset);
+                    if (section != null)
+                    {
+                        SelectedReportSectionToy = section;
+                    }
+
+                    return null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// The section that lies the given number of places from the selected one, or null when
+        /// that is beyond either end.
+        /// </summary>
+        private ReportSectionToy GetSectionAtOffset(int offset)
+        {
+            var sections = ReportSectionToys.ToList();
+            return sections.ElementAtOrDefault(IndexOfSelectedSection(sections) + offset);
+        }
+
+        private int IndexOfSelectedSection(List<ReportSectionToy> sections)
+        {
+            return sections.FindIndex(s => s == SelectedReportSectionToy);
+        }
+
+        private void RaiseSectionPositionChanged()
+        {
+            RaisePropertyChanged("PreviousSection");
+            RaisePropertyChanged("NextSection");
+            RaisePropertyChanged("SectionCount");
+            RaisePropertyChanged("SelectedSectionNumber");
         }
 
         public override void ProcessorRefresh()
@@ -157,6 +242,7 @@
             RaisePropertyChanged("AddSection");
             RaisePropertyChanged("RemoveSection");
             RaisePropertyChanged("ReorderSections");
+            RaiseSectionPositionChanged();
         }
     }
 }
